While the Christmas tree page is open, its once-a-second gift refresh creates new garbage on every tick, for as long as the page stays up. Make the refresh stop adding that steady restart cost, while keeping the same one-second rhythm and the same stop on disable.

UpdateResupply waits on updateRate, calls SetGiftAvailable(CheckFreeGiftAvailable()), and then ends by starting a fresh UpdateResupply and storing it in updateResupply. So each tick allocates a new enumerator and makes Unity set up a new coroutine, only to do the same thing again. The work is small, but it repeats every second the page is enabled and produces nothing the first coroutine could not have done itself. The wait object is already shared between ticks, so the restart is the avoidable part of this method.

I want the body to loop: wait, refresh, wait again, inside the one coroutine that OnEnable starts. InvokeRepeating would also avoid the restart, but it follows scaled time, and the realtime wait would be lost. Moving the check to Update would run it every frame unless I added a timer of my own. A loop keeps the wait, the order and the call exactly as they are. WaitForSecondsRealtime can be yielded repeatedly, and the present code already relies on that.

Take a page left open for 60 ticks. Today that is the enumerator from OnEnable plus one per tick: 61 enumerators and 61 StartCoroutine calls. With the loop it is one of each, and still 60 refreshes. For a page closed before its first tick, both forms create a single enumerator and refresh nothing. What SetGiftAvailable and CheckFreeGiftAvailable cost per tick is untouched.

Stopping needs care, because an endless loop must end with the page. The enumerator stored in updateResupply now stays the running one for the whole enabled period, so stopping through that field still reaches it. If a refresh itself disables the page, the loop merely arrives at its next yield and is not resumed, whereas today the method would go on to call StartCoroutine on an inactive object. The comment in OnEnable describes the self-restart and has to change too. A play mode test should pin down one refresh per second over several seconds, none after disabling, and a single refresh per second after enabling again. The achievement condition that subscribes to OnClaimChristmasReward is not affected, since the tick does not touch that event.

@@ -98,8 +98,8 @@
 
     private void OnEnable()
     {
-        // Each run waits a second, refreshes, then starts a fresh copy of itself, storing it so
-        // OnDisable can stop it.
+        // A single coroutine refreshes once a second for as long as the page is enabled; it is
+        // stored so OnDisable can stop it.
         StartCoroutine(updateResupply = UpdateResupply());
 
         // Checked again on each enable, since the page can be shown a day or more after Awake.
@@ -117,11 +117,14 @@
 
     IEnumerator UpdateResupply()
     {
-        yield return updateRate;
-
-        SetGiftAvailable(CheckFreeGiftAvailable());
-
-        StartCoroutine(updateResupply = UpdateResupply());
+        // Looping here, rather than restarting the coroutine, avoids allocating a new enumerator
+        // and coroutine on every tick.
+        while (true)
+        {
+            yield return updateRate;
+
+            SetGiftAvailable(CheckFreeGiftAvailable());
+        }
     }
 
     protected virtual void SetGiftAvailable(bool giftAvailable)
